Simplify how the dungeon main window picks and changes its state. The rule that an open dungeon means On and a closed one means Off is spelled out twice, once when the window opens and once in the update handler. The click handler for closing also repeats the same branch for Off and On. A change to one copy could easily miss the other. We want that rule stated once and the repeated branches gone. Every transition, the moments at which EventDungeonMainState is raised, and the public members must stay exactly as they are.

The window's state depends on whether the dungeon is open, and the present code makes that decision in two separate places. InitDungeonState reads LogicDungeon.OpenDungeon and assigns On or Off to m_eStage through an if/else. UpdateDungeon reads aDungeonInfo.IsOpen and reaches the same two values through a switch with a separate condition in each branch. Nothing ties the two together, so someone who adjusts the rule in one method gets no hint that the other method holds a copy.

OnClickClose has a smaller form of the same problem. Its Off case and its On case both call Close and break, and its default case does nothing at all. The comment above the switch already treats Off and On as one group, so the code should do so too.

I want a single private function that maps the open flag to a state, and I want both callers to use it. It can be static, because the answer depends only on the bool passed in. Open then assigns m_eStage directly from that function, and InitDungeonState has no reason to exist. The assignment has to stay a plain field write, because the comment in Open says that the field is set without raising EventDungeonMainState and before base.Open runs. Routing the initial value through SetState would look tidier, but it could raise an event during opening that is not raised today.

In UpdateDungeon, Off and On can simply follow the open flag. The current branches avoid calling SetState when nothing changes, but SetState already returns early when the requested state equals m_eStage. That makes the per-branch conditions redundant for these two states. Since the handler now depends on that early return, I want the comment beside it to say so. Otherwise a later reader might drop the check without realising that repeated updates would then raise repeated events.

OnPlayDetails is the exception that stops this from being a pure mapping. While the dungeon is open, an update must leave the details view alone, whereas the mapping alone would return On and throw the player out of it. I therefore handle that one combination first with an early return. When the dungeon closes, OnPlayDetails goes through the same mapping as the others and ends at Off, as it does now.

The switch in UpdateDungeon also has to keep ignoring states outside those three. The window's designer class calls SetState(DungeonState.Tips), so a fourth state really does occur. If I replaced the switch with an unconditional SetState call, an update that arrives during Tips would move the window to On or Off, which does not happen today. Keeping the three case labels preserves that. It also means that aDungeonInfo is still not read while the state is Tips, because the early return tests m_eStage before it touches IsOpen. For the same reason, dropping the empty default from OnClickClose is safe: a state without a case label falls out of the switch and the click does nothing, as before.

Two inputs show that the results match. Take m_eStage equal to On and an update with IsOpen true. At present the On branch finds that !IsOpen is false and breaks without calling SetState. In the new form the early return does not apply, the mapping gives On, and SetState(On) returns at its equality check. Either way the state stays On and no event is raised. Now take OnPlayDetails with IsOpen false. At present the handler calls SetState(Off). In the new form the early return is skipped because IsOpen is false, the mapping gives Off, and the handler makes the same call.

I considered one larger function that takes both the current state and the open flag and returns the next state. It would need to return Tips unchanged and to keep OnPlayDetails while open, and opening the window would have to pass in a current state that means nothing at that point. A function of the flag alone serves both callers without that awkwardness.

Some comments need to follow the code. The summary on m_eStage names InitDungeonState as the only direct writer, which becomes false, so it should name Open instead. The comment in UpdateDungeon should explain the details exception and the ignored states, and the one in OnClickClose should mention that other states ignore the click. No public member changes its name or signature, so code that reads State or subscribes to EventDungeonMainState needs no adjustment.

A test should pin down the full table for UpdateDungeon: Off, On, OnPlayDetails and Tips, each with IsOpen true and false, checking both the resulting state and the number of events raised. Only three of those eight combinations should raise an event: Off when open, On when closed, and OnPlayDetails when closed. A second check should confirm that opening the window gives On or Off according to OpenDungeon. A third should confirm that OnClickClose closes from Off and On, steps back to On from OnPlayDetails, and does nothing from Tips.

@@ -31,7 +31,7 @@
         public	const	string const_strItemPanel_small = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DigongMainWindow/DigongMain_SignLittleModel.prefab";
 
 		/// <summary>
-		/// Current state; only InitDungeonState writes it directly, and every other change goes
+		/// Current state; only Open writes it directly, to seed it, and every other change goes
 		/// through SetState.
 		/// </summary>
 		private DungeonState m_eStage;
@@ -66,69 +66,60 @@
 			m_MoudlePlay.LogicDungeon.EventDungeonUpdate += UpdateDungeon;
 		
 			// Sets the field without raising EventDungeonMainState, before base.Open runs.
-			InitDungeonState();
+			m_eStage = GetStateForOpen(m_MoudlePlay.LogicDungeon.OpenDungeon);
 			
             base.Open();
         }
 		
 		private	void	UpdateDungeon(CDungeonInfo	aDungeonInfo)
 		{
-			// On or OnPlayDetails fall to Off when the dungeon closes. Off returns to On when it
-			// opens, never straight to OnPlayDetails. Any other state is ignored.
-			switch (this.State)
-			{
-                case DungeonState.On:
-			    case DungeonState.OnPlayDetails:
-			        if (!aDungeonInfo.IsOpen)
-                    {
-                        this.SetState(DungeonState.Off);
-                    }
-                    break;
-			    case DungeonState.Off:
-			        if (aDungeonInfo.IsOpen)
-			        {
-			            this.SetState(DungeonState.On);
-			        }
-			        break;
-            }
-
-		}
-
-		private void	InitDungeonState()
-		{
-		    if (m_MoudlePlay.LogicDungeon.OpenDungeon)
-		    {
-                this.m_eStage = DungeonState.On;
-		    }
-		    else
-		    {
-                this.m_eStage = DungeonState.Off;
-            }
+			// The details view stays up for as long as the dungeon is open.
+			if (m_eStage == DungeonState.OnPlayDetails && aDungeonInfo.IsOpen)
+			{
+				return;
+			}
+
+			// Otherwise these three states follow the open flag, and SetState raises nothing when
+			// the state is already right. Any other state is ignored.
+			switch (m_eStage)
+			{
+				case DungeonState.Off:
+				case DungeonState.On:
+				case DungeonState.OnPlayDetails:
+					SetState(GetStateForOpen(aDungeonInfo.IsOpen));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The state that follows from the open flag alone: On when open, Off when closed.
+		/// </summary>
+		private static DungeonState GetStateForOpen(bool _isOpen)
+		{
+			return _isOpen ? DungeonState.On : DungeonState.Off;
 		}
 
 		public	void	OnClickClose()
 		{
 			// OnPlayDetails steps back to On instead of closing; Off and On close the window.
+			// Any other state ignores the click.
 			switch (m_eStage)
 			{
 				case DungeonState.Off:
-					Close();
-					break;
-                case DungeonState.On:
+				case DungeonState.On:
 					Close();
 					break;
 				case DungeonState.OnPlayDetails:
 					SetState(DungeonState.On);
 					break;
-                default:
-				    break;
 			}
 		}
 
 	    public	void	SetState(DungeonState _state)
 		{
 			// Setting the current state again raises no event; for example, SetState(On) while On
-			// returns here.
+			// returns here. UpdateDungeon relies on this when an update leaves the open flag as
+			// it was.
 			if (m_eStage == _state)
 			{
 				return;
